The exchange detail panel works out its have/need numbers and the state of the exchange button once, when an offer is opened. If the player's items, money or contribution change while the panel stays open, it keeps showing the old amounts and can still offer an exchange the player no longer qualifies for, or refuse one they now do. A missing item or contribution is also ignored when its slot has no count label. The panel should follow the player's current holdings while an offer is shown, and the button should respect every requirement, displayed or not.

InitExchangeDetial does three jobs in one pass: it decides which slot each cost goes into, it draws that slot, and it judges whether the exchange is allowed. All of it comes from amounts read at that moment. The verdict lives in a local, bCanExchange, which is assigned to m_BtnExchange.isEnabled on the last line and then forgotten. That pass stores the offer but not the required contribution, and nothing later goes back over the costs to update the labels or the button, so the panel is a snapshot.

That hurts because the numbers are about things that move. Take an offer that needs 5 of an item when the player owns 5. The present lines write the DanceGroup_ShopItemEnough text with 5 and 5 and enable the button. If the owned count then drops to 3, the label still says 5 and 5 and the button stays live until something calls the init method again. The opposite case is just as awkward: a player who opens the offer with 3 and gains 2 more keeps looking at a disabled button.

The second fault is in the nesting. For items and for contribution, bCanExchange is set to false only inside the block guarded by tempIndex < m_ListLabelItemCount.Count and a null check on the label. The comment on the slot lists explicitly allows any list to be shorter, with that part of the slot skipped. What gets skipped along with the text is the comparison itself, so a requirement without a label can never block the exchange.

Concretely, suppose there are 3 count labels and an offer costs MB 100, gold 50 and two items. The currencies take slots 0 and 1, the items slots 2 and 3. If the player has enough of the first item but 0 of the 2 needed of the second, slot 3 fails the bounds check, the short branch never runs, and the button comes out enabled. With the judgement taken away from the label, the same offer gives a disabled button, and the only thing lost is the text that has nowhere to go.

Both faults have the same cure: keep the costs as data and separate drawing from judging. I want a small private ExchangeRequire record holding the kind of cost, the currency type or the RewardItemElem, and the needed amount, plus a list of them in slot order. The init method fills that list, draws the fixed part of each slot once, and then asks a single routine, RefreshRequires, to read the holdings, write the labels and set the button. Calling that routine again later is the whole refresh.

The slot order has to survive exactly. MB, bound MB and gold come first and a zero cost takes no slot, which AddMoneyRequire preserves by adding nothing for a count of 0. Null item entries are still skipped without using a slot, and contribution still follows the items when it is above 0. So MB 100, bound MB 0 and gold 50 still put the first item in slot 2. The number of entries then serves as the first unused slot for the two loops that hide leftover icons and show leftover forbid sprites.

The difference between currency and the other costs must survive too. Today a money shortfall changes only its label, and the comment says money is checked later by CheckMoney. A player short of MB therefore has to be able to press the button. RefreshRequires leaves the button alone for the money kind and lets only items, contribution and the already-owned flag disable it. Equality keeps counting as enough, since the comparison remains owned >= needed.

The simplest alternative is to call InitExchangeDetial again on a timer, but it shrinks m_GoTips to 0.001 and starts the scale tween each time, so the tips object would pop over and over. It would also re-initialise every icon. Another route is to have the owning windows push an update whenever something changes. The dance group, lantern and star show windows all drive this panel, so each would need to know about item, money and contribution changes, and the knowledge of what an offer costs already sits here.

Being told about changes by the player data would be neater than polling, but nothing in these lines shows such a notification, and I would have to check whether one exists for all three sources. Polling from Update at a half-second interval is modest: one count lookup per cost and a few short strings. I prefer Update over a coroutine because starting a coroutine on an inactive object fails, and a window may well fill the panel before activating it. I also do not bother caching the last amounts, since rewriting the same text twice a second is probably negligible.

Clearing needs care. ClearExchangeDetial empties the intro text and disables the button, but it leaves the stored offer in place. A timer that ran on after that would happily enable the button of an empty panel. A flag, m_bOfferShown, is set when the init method finishes and dropped first thing in the clear method, and Update does nothing while it is false. I leave m_ExchangeInfo itself alone, because a confirmation that is still open probably reads it.

Half a second of lag still leaves a small window in which a press acts on old numbers. OnClickExchangeBtn therefore runs RefreshRequires itself and goes on to ExchangePoint only if it returns true. When it returns false, the routine has just rewritten the labels and greyed the button, which tells the player why nothing opened, so I see no need for a new message. An offer with no costs at all still passes, unless it is already owned.

The already-owned flag comes along for free. It is read from the offer on each refresh instead of once, so if an owning window updates the same offer object after a successful exchange, the button follows. If the window builds a fresh object and calls the init method again, that works as it does now. I do not know which of the two each window does, and the design does not depend on it.

Callers should not notice any change in how they use the panel. The lantern and star show windows pass 0 for contribution and the dance group window passes the amount from its item info; the signature and the meaning of those arguments stay put. Missing player data still counts as an owned amount of 0, so items and money then show as short. The label texts come from the same two tip keys with the same arguments.

A test should pin down the slot order for the 100, 0, 50 example, a money shortfall leaving the button enabled, and a short item beyond the last label disabling it. It should then change the owned count from 5 to 3 with the panel open and expect the short text and a disabled button after the interval, and the reverse when the count goes back up. Two more cases matter: after a clear, letting time pass must not bring the button back, and a press right after a drop, before the next refresh, must not go on to the exchange.

@@ -2,7 +2,8 @@
  * Detail panel for one mall exchange offer, used for the dance group, lantern and star show malls.
  * InitExchangeDetial fills a row of requirement slots in fixed order: MB, bound MB and gold costs,
  * then each required item, then dance group contribution. Each slot gets a have/need label, and
- * the exchange button is enabled only when items and contribution suffice. Pressing exchange runs
+ * the exchange button is enabled only when items and contribution suffice. While an offer is shown,
+ * labels and button are refreshed from the player's data twice a second. Pressing exchange runs
  * an equip check, a confirmation box and a payment check, then sends the request matching the mall
  * type.
  */
@@ -35,7 +36,8 @@
 
     /// <summary>
     /// The three slot lists are indexed together: slot i uses the i-th icon, count label and forbid
-    /// sprite. Any list may be shorter, and that part of the slot is then skipped.
+    /// sprite. Any list may be shorter, and that part of the slot is then skipped; the requirement
+    /// itself still counts towards the button state.
     /// </summary>
     [SerializeField]
     private List<UILabel> m_ListLabelItemCount;
@@ -70,6 +72,28 @@
     private MallExchangeInfoBase m_ExchangeInfo;
     private MallType m_CurMallType;
 
+    private enum RequireKind { Money, Item, Contribution }
+
+    /// <summary>
+    /// One cost of the shown offer. m_MoneyType is only set for money and m_Item only for items.
+    /// </summary>
+    private class ExchangeRequire
+    {
+      public RequireKind m_Kind;
+      public Money_Type m_MoneyType;
+      public RewardItemElem m_Item;
+      public uint m_nNeed;
+    }
+
+    /// <summary>
+    /// Costs of the shown offer in slot order: entry i is displayed by slot i.
+    /// </summary>
+    private List<ExchangeRequire> m_ListRequire = new List<ExchangeRequire>();
+
+    private const float REFRESH_INTERVAL = 0.5f;
+    private float m_fNextRefreshTime;
+    private bool m_bOfferShown;
+
     /// <summary>
     /// Invoked by the close button before the panel clears and hides itself.
     /// </summary>
@@ -82,11 +106,6 @@
 
     public void InitExchangeDetial(MallExchangeInfoBase exchangeInfo, uint requestContribution, MallType mallType)
     {
-      // Becomes false when any required item or contribution is short, or when the offer is
-      // already owned. A money shortfall only changes its label; money is checked later by
-      // CheckMoney.
-      bool bCanExchange = true;
-      PlayerBase mainPlayer = CommonLogicData.MainPlayer;
       m_ExchangeInfo = exchangeInfo;
       m_nExchangeIndex = exchangeInfo.m_nIndex;
       m_CurMallType = mallType;
@@ -97,92 +116,32 @@
       }
       m_ItemExchange.gameObject.SetActive(true);
       m_ItemExchange.InitGlobItem(exchangeInfo.m_ExchangeItem.m_nItemID, exchangeInfo.m_ExchangeItem.m_nCount, exchangeInfo.m_ExchangeItem.m_nMatune);
-      // Next free slot. Currency costs take the first slots in MB, bound MB, gold order and skip
-      // any zero cost. For example, MB 100, bound MB 0 and gold 50 fill slots 0 and 1, so the
-      // first item goes in slot 2.
-      int tempIndex = 0;
-      if (exchangeInfo.m_nMBCount > 0)
-      {
-        InitExchangeMoney(Money_Type.MB, exchangeInfo.m_nMBCount, tempIndex);
-        tempIndex++;
-      }
-      if (exchangeInfo.m_nBindMBCount > 0)
-      {
-        InitExchangeMoney(Money_Type.MBbind, exchangeInfo.m_nBindMBCount, tempIndex);
-        tempIndex++;
-      }
-      if (exchangeInfo.m_nGoldCoin > 0)
-      {
-        InitExchangeMoney(Money_Type.GoldCoin, exchangeInfo.m_nGoldCoin, tempIndex);
-        tempIndex++;
-      }
+      // Currency costs take the first slots in MB, bound MB, gold order and skip any zero cost.
+      // For example, MB 100, bound MB 0 and gold 50 fill slots 0 and 1, so the first item goes in
+      // slot 2.
+      m_ListRequire.Clear();
+      AddMoneyRequire(Money_Type.MB, exchangeInfo.m_nMBCount);
+      AddMoneyRequire(Money_Type.MBbind, exchangeInfo.m_nBindMBCount);
+      AddMoneyRequire(Money_Type.GoldCoin, exchangeInfo.m_nGoldCoin);
       for (int i = 0; i < exchangeInfo.m_ListRequestItem.Count; ++i)
       {
         RewardItemElem item = exchangeInfo.m_ListRequestItem[i];
         // Null entries are skipped without using a slot.
         if (item != null)
         {
-          if (tempIndex < m_ListItemRequest.Count && m_ListItemRequest[tempIndex] != null)
-          {
-            m_ListItemRequest[tempIndex].gameObject.SetActive(true);
-            m_ListItemRequest[tempIndex].InitGlobItem(exchangeInfo.m_ListRequestItem[i].m_nItemID);
-          }
-          if (tempIndex < m_ListLabelItemCount.Count && m_ListLabelItemCount[tempIndex] != null)
-          {
-            uint count = 0;
-            if (mainPlayer != null && mainPlayer.RoleItem != null)
-            {
-              // Without a main player or item store the owned count stays 0, so the slot shows as
-              // short.
-              count = mainPlayer.RoleItem.GetAllItemTotalCount(exchangeInfo.m_ListRequestItem[i].m_nItemID);
-            }
-            // An owned count equal to the requirement counts as enough; for example, 5 owned for 5
-            // needed shows the Enough tip.
-            if (count >= exchangeInfo.m_ListRequestItem[i].m_nCount)
-            {
-              m_ListLabelItemCount[tempIndex].text = SystemTips.GetTipsContent("DanceGroup_ShopItemEnough", string.Empty, count.ToString(), exchangeInfo.m_ListRequestItem[i].m_nCount.ToString());
-            }
-            else
-            {
-              bCanExchange = false;
-              m_ListLabelItemCount[tempIndex].text = SystemTips.GetTipsContent("DanceGroup_ShopItemShort", string.Empty, count.ToString(), exchangeInfo.m_ListRequestItem[i].m_nCount.ToString());
-            }
-          }
-          if (tempIndex < m_ListSpriteForbid.Count && m_ListSpriteForbid[tempIndex] != null)
-          {
-            m_ListSpriteForbid[tempIndex].gameObject.SetActive(false);
-          }
-          tempIndex++;
-        }
-      }
-      // Contribution, when required, takes the slot after the items and is compared against the
-      // player's dance group contribution.
+          m_ListRequire.Add(new ExchangeRequire { m_Kind = RequireKind.Item, m_Item = item, m_nNeed = (uint)item.m_nCount });
+        }
+      }
+      // Contribution, when required, takes the slot after the items.
       if (requestContribution > 0)
       {
-        if (tempIndex < m_ListItemRequest.Count && m_ListItemRequest[tempIndex] != null)
-        {
-          m_ListItemRequest[tempIndex].gameObject.SetActive(true);
-          m_ListItemRequest[tempIndex].InitGlobItem(ItemNumerical_Type.CONTRIBUTE, (int)requestContribution);
-        }
-        if (tempIndex < m_ListLabelItemCount.Count && m_ListLabelItemCount[tempIndex] != null)
-        {
-          uint myContri = MyDanceGroupData.m_MyContribution;
-          if (myContri >= requestContribution)
-          {
-            m_ListLabelItemCount[tempIndex].text = SystemTips.GetTipsContent("DanceGroup_ShopItemEnough", string.Empty, myContri.ToString(), requestContribution.ToString());
-          }
-          else
-          {
-            bCanExchange = false;
-            m_ListLabelItemCount[tempIndex].text = SystemTips.GetTipsContent("DanceGroup_ShopItemShort", string.Empty, myContri.ToString(), requestContribution.ToString());
-          }
-        }
-        if (tempIndex < m_ListSpriteForbid.Count && m_ListSpriteForbid[tempIndex] != null)
-        {
-          m_ListSpriteForbid[tempIndex].gameObject.SetActive(false);
-        }
-        tempIndex++;
-      }
+        m_ListRequire.Add(new ExchangeRequire { m_Kind = RequireKind.Contribution, m_nNeed = requestContribution });
+      }
+      for (int i = 0; i < m_ListRequire.Count; ++i)
+      {
+        ShowRequireSlot(m_ListRequire[i], i);
+      }
+      int tempIndex = m_ListRequire.Count;
       // Slots past the last used one have their icons hidden and their forbid sprites shown.
       for (int i = tempIndex; i < m_ListItemRequest.Count; ++i)
       {
@@ -203,12 +162,20 @@
       args["x"] = 1;
       args["y"] = 1;
       iTween.ScaleTo(m_GoTips, args);
-      // An owned offer disables the button even when every requirement is met.
-      if (exchangeInfo.m_nAlreadyHave)
-      {
-        bCanExchange = false;
-      }
-      m_BtnExchange.isEnabled = bCanExchange;
+      m_bOfferShown = true;
+      m_fNextRefreshTime = Time.time + REFRESH_INTERVAL;
+      RefreshRequires();
+    }
+
+    /// <summary>
+    /// Adds a currency cost to the requirement list. A zero cost adds nothing and takes no slot.
+    /// </summary>
+    private void AddMoneyRequire(Money_Type type, uint count)
+    {
+      if (count > 0)
+      {
+        m_ListRequire.Add(new ExchangeRequire { m_Kind = RequireKind.Money, m_MoneyType = type, m_nNeed = count });
+      }
     }
 
     /// <summary>
@@ -217,6 +184,8 @@
     /// </summary>
     public void ClearExchangeDetial()
     {
+      // Stops the periodic refresh, which would otherwise enable the button again.
+      m_bOfferShown = false;
       m_LabelItemInfo.text = string.Empty;
       m_BtnExchange.isEnabled = false;
       m_ItemExchange.gameObject.SetActive(false);
@@ -232,17 +201,25 @@
     }
 
     /// <summary>
-    /// Fills one currency slot: the icon comes from the init method matching the type, and the
-    /// have/need label from the player's Pt, PtBind or Money. Owned defaults to 0 when there is no
-    /// player, so the slot then shows as short. Unlike item slots, this never changes the button
-    /// state.
-    /// </summary>
-    private void InitExchangeMoney(Money_Type type, uint count, int tempIndex)
-    {
+    /// Draws the fixed part of one slot: the icon comes from the init method matching the
+    /// requirement, and the forbid sprite is hidden. RefreshRequires writes the have/need label.
+    /// </summary>
+    private void ShowRequireSlot(ExchangeRequire require, int tempIndex)
+    {
+      Money_Type type = require.m_MoneyType;
+      uint count = require.m_nNeed;
       if (tempIndex < m_ListItemRequest.Count && m_ListItemRequest[tempIndex] != null)
       {
         m_ListItemRequest[tempIndex].gameObject.SetActive(true);
-        if (type == Money_Type.MB)
+        if (require.m_Kind == RequireKind.Item)
+        {
+          m_ListItemRequest[tempIndex].InitGlobItem(require.m_Item.m_nItemID);
+        }
+        else if (require.m_Kind == RequireKind.Contribution)
+        {
+          m_ListItemRequest[tempIndex].InitGlobItem(ItemNumerical_Type.CONTRIBUTE, (int)count);
+        }
+        else if (type == Money_Type.MB)
         {
           m_ListItemRequest[tempIndex].InitMcoin((int)count);
         }
@@ -255,10 +232,35 @@
           m_ListItemRequest[tempIndex].InitMoney((int)count);
         }
       }
-      if (tempIndex < m_ListLabelItemCount.Count && m_ListLabelItemCount[tempIndex] != null)
-      {
+      if (tempIndex < m_ListSpriteForbid.Count && m_ListSpriteForbid[tempIndex] != null)
+      {
+        m_ListSpriteForbid[tempIndex].gameObject.SetActive(false);
+      }
+    }
+
+    /// <summary>
+    /// Returns how much the player holds of one requirement right now. Items and money count as 0
+    /// when there is no main player or its data is missing, so the slot then shows as short.
+    /// </summary>
+    private uint GetOwnedCount(ExchangeRequire require)
+    {
+      PlayerBase mainPlayer = CommonLogicData.MainPlayer;
+      if (require.m_Kind == RequireKind.Contribution)
+      {
+        return MyDanceGroupData.m_MyContribution;
+      }
+      else if (require.m_Kind == RequireKind.Item)
+      {
+        if (mainPlayer != null && mainPlayer.RoleItem != null)
+        {
+          return mainPlayer.RoleItem.GetAllItemTotalCount(require.m_Item.m_nItemID);
+        }
+        return 0;
+      }
+      else
+      {
+        Money_Type type = require.m_MoneyType;
         uint ownedMoney = 0;
-        PlayerBase mainPlayer = CommonLogicData.MainPlayer;
         if (mainPlayer != null && mainPlayer.RoleAttr != null)
         {
           if (type == Money_Type.MB)
@@ -274,19 +276,45 @@
             ownedMoney = mainPlayer.RoleAttr.Money;
           }
         }
-
-        if (ownedMoney >= count)
-        {
-          m_ListLabelItemCount[tempIndex].text = SystemTips.GetTipsContent("DanceGroup_ShopItemEnough", string.Empty, ownedMoney.ToString(), count.ToString());
-        }
-        else
-        {
-          m_ListLabelItemCount[tempIndex].text = SystemTips.GetTipsContent("DanceGroup_ShopItemShort", string.Empty, ownedMoney.ToString(), count.ToString());
-        }
-      }
-      if (tempIndex < m_ListSpriteForbid.Count && m_ListSpriteForbid[tempIndex] != null)
-      {
-        m_ListSpriteForbid[tempIndex].gameObject.SetActive(false);
+        return ownedMoney;
+      }
+    }
+
+    /// <summary>
+    /// Reads every owned amount again, rewrites the have/need labels and sets the button state.
+    /// Returns whether the exchange is allowed.
+    /// </summary>
+    private bool RefreshRequires()
+    {
+      // An owned offer disables the button even when every requirement is met.
+      bool bCanExchange = !m_ExchangeInfo.m_nAlreadyHave;
+      for (int i = 0; i < m_ListRequire.Count; ++i)
+      {
+        ExchangeRequire require = m_ListRequire[i];
+        uint owned = GetOwnedCount(require);
+        // An owned amount equal to the requirement counts as enough.
+        bool bEnough = owned >= require.m_nNeed;
+        // A money shortfall only changes its label; money is checked later by CheckMoney.
+        if (!bEnough && require.m_Kind != RequireKind.Money)
+        {
+          bCanExchange = false;
+        }
+        if (i < m_ListLabelItemCount.Count && m_ListLabelItemCount[i] != null)
+        {
+          string tipsKey = bEnough ? "DanceGroup_ShopItemEnough" : "DanceGroup_ShopItemShort";
+          m_ListLabelItemCount[i].text = SystemTips.GetTipsContent(tipsKey, string.Empty, owned.ToString(), require.m_nNeed.ToString());
+        }
+      }
+      m_BtnExchange.isEnabled = bCanExchange;
+      return bCanExchange;
+    }
+
+    void Update()
+    {
+      if (m_bOfferShown && Time.time >= m_fNextRefreshTime)
+      {
+        m_fNextRefreshTime = Time.time + REFRESH_INTERVAL;
+        RefreshRequires();
       }
     }
 
@@ -311,7 +339,12 @@
     {
       if (m_ExchangeInfo != null)
       {
-        ExchangePoint();
+        // The panel can lag behind the player's data by one interval, so check again first. A
+        // failed check leaves the button disabled and the labels up to date.
+        if (RefreshRequires())
+        {
+          ExchangePoint();
+        }
       }
       else
       {
